GetMaxSFLC spells out its answer for each loading pattern in a long switch. It adds a flag to one list and a bulkhead to the other by hand in every branch, and the "not maximum, middle bulkhead" fallback is repeated for each pattern group. It is hard to see which hog/sag state, load cases and bulkheads belong to a pattern, and easy to let the two lists drift apart when one changes. Make the criteria per pattern readable at a glance, with the fallback stated once. Every result, including entry order and the empty result for unknown patterns, must stay the same.

GetMaxSFLC answers one question: for a loading pattern, a load case and a hog or sag state, which bulkheads are targeted and is the maximum flag set. Today the answer is buried in a switch with five branches, all but the last with its own nesting. To find out what pattern 4 does, I have to read an if and an else and then mentally pair up the calls that fill maxSFLC and targetSFBhd.

The bigger concern is that pairing. The contract is that each flag in maxSFLC matches the bulkhead at the same index in targetSFBhd, yet nothing enforces it beyond care. The switch holds eleven such pairs, twenty-two separate Add calls. Forgetting a bulkhead in the sagging branch of patterns 5 and 6 would shift the lists against each other, and the returned count, taken from maxSFLC alone, would not reveal it.

Of those eleven pairs, five are the same fallback: a false flag with the Middle bulkhead. Patterns 1, 2 and 3, 4, 5 and 6, and 7 each carry a copy. The hogging condition on HDT and SBT also appears twice, once for pattern 1 and once for patterns 2 and 3. What actually differs between patterns is very small, and the repetition hides it.

Reduced to facts, there are only four distinct rules. Hogging with HDT or SBT targets Middle; sagging with HDA or SBA targets Middle; hogging with any load case targets Aft; sagging with any load case targets Aft and then Forward. Pattern 1 uses the first, patterns 2 and 3 use the first two, pattern 4 uses the third, patterns 5 and 6 use the fourth, and pattern 7 uses none.

So I want those four rules as named data and a dictionary from loading pattern to the rules it uses. The class already keeps its additional loads in a dictionary keyed by loading pattern, so this follows an idiom a maintainer of this file knows. The method then only has to select a rule and fill the lists, and a person checking the criteria reads seven short rows instead of a nested switch.

A smaller alternative is to keep the switch and introduce a helper that adds a flag and a bulkhead together. That would cure the pairing risk, but the fallback would still be written per branch and the conditions would still be spread through nested ifs. I prefer to separate the criteria from the mechanics, because the criteria are what someone is likely to review or change.

A rule needs three things: the hog or sag state, the load cases that trigger it, and the ordered bulkheads. For the static patterns the load case does not matter, so a rule with no load cases set means that any load case qualifies. I state that on the type, since a null that means "all" could otherwise be read as "none". The type stays private and nested, as nothing outside this method needs it.

Selection takes the first rule whose state matches and whose load cases, if given, include the current one. Within any pattern the rules have different hog or sag states, so at most one can apply and their order in the array does not influence the result. The order of bulkheads inside a rule does matter: Aft has to come before Forward for patterns 5 and 6, because that is the order in which the entries are added now.

Take pattern 5 in sagging. The present branch adds true with Aft, then true with Forward, and the method returns 2. With the rules, the lookup finds the sagging rule without load cases, and the loop visits Aft and Forward, adding true each time, so the lists and the returned 2 are identical. In hogging the present else branch gives one false entry with Middle; with the rules nothing matches, and the single fallback gives that same entry and a count of 1.

Take pattern 1 where the load case resolves to HDA. In sagging the present condition fails because it demands hogging, so the result is false with Middle. Pattern 1 has only the hogging rule, so again no rule applies and the fallback answers. For pattern 2 in the same situation the sagging rule matches, giving true with Middle and a count of 1, just as the first if on the patterns 2 and 3 side of the switch does today through its sagging condition.

Two cases that both look like "nothing applies" must stay distinct. Pattern 7 is known but has no rules, and today it yields one false entry with Middle. A pattern such as 8 falls through the switch, leaves both lists empty and returns 0. I therefore give pattern 7 an explicit empty array in the dictionary, and let only a missing key return early. Dropping pattern 7 from the table as redundant would change its count from 1 to 0, so the comment on the table explains the empty entry.

The call to GetLoadCase stays where it is, ahead of the lookup, and still runs for every pattern. Moving it behind the check would save a call for unknown patterns, but whatever it does with odd arguments probably matters to someone, and this work is not the place to find out. The comment saying that the load case is only used by patterns 1 to 3 remains true, because only the two Middle rules specify load cases.

The rules are static and read-only, so they are shared by all instances and add nothing to an instance's own state. That is worth having because LoadCombinationModel names this class in a KnownType attribute, which suggests that instances are serialised; static fields do not take part in that. The presenter creates the model through the five-argument constructor, which I do not need to touch. Static fields initialise in textual order within the file, so the four rules have to stand before the dictionary that refers to them.

A test should pin the whole table rather than a sample: for patterns 1 to 7, both hog and sag, and load cases resolving to HDT, SBT, HDA, SBA and one other, check the flags, bulkheads, order and count. It should add a pattern outside the range, expecting two empty lists and 0, and pattern 7 expecting exactly one false entry. Those last two keep the distinction between a known pattern without rules and an unknown one from being lost later.

@@ -3,7 +3,8 @@
  * cases, 4 to 6 are static seagoing cases, and 7 is a flooding case with a collision load. The
  * parameterised constructor derives the minimum seagoing and harbour draughts from the hull
  * dimensions before it sets the loading pattern. The overrides answer per-pattern queries from
- * fixed switches and a small table. GetMaxSFLC fills two parallel lists and returns their length.
+ * fixed switches and small tables keyed by loading pattern. GetMaxSFLC applies the rules of the
+ * pattern, fills two parallel lists and returns their length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 		private readonly Dictionary<int, AdditionalLoad> _additionalLoads = new()
 		{
 			{7, new AdditionalLoad {LoadType = AdditionalDesignLoadTypeEnum.Collision, CollisionLongitudinalAccelerationFactor = 0.5}},
+		};
+
+		// These rules must stay above _maxSFLCRules, which refers to them when it is initialised.
+		private static readonly MaxSFLCRule _hogMiddleRule = new() {HogSag = HSRHogSagEnum.Hog, LoadCases = new[] {HSRLoadCaseEnum.HDT, HSRLoadCaseEnum.SBT}, Bulkheads = new[] {TargetSFBulkheadEnum.Middle}};
+		private static readonly MaxSFLCRule _sagMiddleRule = new() {HogSag = HSRHogSagEnum.Sag, LoadCases = new[] {HSRLoadCaseEnum.HDA, HSRLoadCaseEnum.SBA}, Bulkheads = new[] {TargetSFBulkheadEnum.Middle}};
+		private static readonly MaxSFLCRule _hogAftRule = new() {HogSag = HSRHogSagEnum.Hog, Bulkheads = new[] {TargetSFBulkheadEnum.Aft}};
+		private static readonly MaxSFLCRule _sagAftForwardRule = new() {HogSag = HSRHogSagEnum.Sag, Bulkheads = new[] {TargetSFBulkheadEnum.Aft, TargetSFBulkheadEnum.Forward}};
+
+		/// <summary>
+		/// Keyed by loading pattern. Pattern 7 never gives a maximum, but its empty entry is needed:
+		/// a known pattern yields one false entry, while a missing pattern yields none.
+		/// </summary>
+		private static readonly Dictionary<int, MaxSFLCRule[]> _maxSFLCRules = new()
+		{
+			{1, new[] {_hogMiddleRule}},
+			{2, new[] {_hogMiddleRule, _sagMiddleRule}},
+			{3, new[] {_hogMiddleRule, _sagMiddleRule}},
+			{4, new[] {_hogAftRule}},
+			{5, new[] {_sagAftForwardRule}},
+			{6, new[] {_sagAftForwardRule}},
+			{7, Array.Empty<MaxSFLCRule>()},
 		};
 
 		public LoadCombinationForAftMembraneTankModel()
@@ -63,8 +85,9 @@
 
 		/// <summary>
 		/// Each flag in maxSFLC has the bulkhead target at the same index in targetSFBhd. Patterns
-		/// 5 and 6 in sagging yield two entries, aft and forward. Patterns outside 1 to 7 leave
-		/// both lists empty and return 0.
+		/// 5 and 6 in sagging yield two entries, aft and forward. A pattern with no applicable rule
+		/// yields a single false entry for the middle bulkhead. Patterns outside 1 to 7 leave both
+		/// lists empty and return 0.
 		/// </summary>
 		public override int GetMaxSFLC(int lp, int lc, HSRHogSagEnum hogsag, out List<bool> maxSFLC, out List<TargetSFBulkheadEnum> targetSFBhd)
 		{
@@ -73,69 +96,16 @@
 			// The load case is only used by patterns 1 to 3.
 			var loadCase = GetLoadCase(lp, lc);
 
-			switch (lp)
+			if (!_maxSFLCRules.TryGetValue(lp, out var rules))
+				return 0;
+
+			// The rules of one pattern differ in hogging or sagging, so at most one applies.
+			var rule = rules.FirstOrDefault(r => r.HogSag == hogsag && (r.LoadCases == null || r.LoadCases.Any(c => c == loadCase)));
+			var bulkheads = rule?.Bulkheads ?? new[] {TargetSFBulkheadEnum.Middle};
+			foreach (var bulkhead in bulkheads)
 			{
-				case 1:
-					if (hogsag == HSRHogSagEnum.Hog && (loadCase == HSRLoadCaseEnum.HDT || loadCase == HSRLoadCaseEnum.SBT))
-					{
-						maxSFLC.Add(true);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					else
-					{
-						maxSFLC.Add(false);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					break;
-				case 2:
-				case 3:
-					if (hogsag == HSRHogSagEnum.Sag && (loadCase == HSRLoadCaseEnum.HDA || loadCase == HSRLoadCaseEnum.SBA))
-					{
-						maxSFLC.Add(true);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					else if (hogsag == HSRHogSagEnum.Hog && (loadCase == HSRLoadCaseEnum.HDT || loadCase == HSRLoadCaseEnum.SBT))
-					{
-						maxSFLC.Add(true);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					else
-					{
-						maxSFLC.Add(false);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					break;
-				case 4:
-					if (hogsag == HSRHogSagEnum.Hog)
-					{
-						maxSFLC.Add(true);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Aft);
-					}
-					else
-					{
-						maxSFLC.Add(false);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					break;
-				case 5:
-				case 6:
-					if (hogsag == HSRHogSagEnum.Sag)
-					{
-						maxSFLC.Add(true);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Aft);
-						maxSFLC.Add(true);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Forward);
-					}
-					else
-					{
-						maxSFLC.Add(false);
-						targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					}
-					break;
-				case 7:
-					maxSFLC.Add(false);
-					targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-					break;
+				maxSFLC.Add(rule != null);
+				targetSFBhd.Add(bulkhead);
 			}
 
 			return maxSFLC.Count;
@@ -209,5 +179,16 @@
 			}
 			return rtn;
 		}
+
+		/// <summary>
+		/// Describes when a loading pattern gives the maximum SFLC, and at which bulkheads, in the
+		/// order they are reported. LoadCases left null means that any load case qualifies.
+		/// </summary>
+		private sealed class MaxSFLCRule
+		{
+			public HSRHogSagEnum HogSag { get; set; }
+			public HSRLoadCaseEnum[] LoadCases { get; set; }
+			public TargetSFBulkheadEnum[] Bulkheads { get; set; }
+		}
 	}
 }
